Each of the five Snapshots command handlers writes its action name twice, once where the command is run and once where its schema is published. If only one is changed, the handler compiles but advertises the schema of a different action from the one it executes. The lookup of the Snapshot service and its "ModelNotLoaded" failure are also copied into all five. Each handler should state its action once, and the lookup and failure should exist in one place. Callers must notice nothing: same command names, results, schemas, error code and message.

Every handler here is a thin adapter. Handle asks the injected manager for the service called "Snapshot", throws a SALCommandException if there is none, and otherwise passes the raw command on with a fixed action string. Then GetCommandSchema asks CommandSchemas.Of for the subschema under an action string of its own. The two strings are meant to be the same, but nothing in the code says so except a summary on the Add handler, which warns that they must stay in step.

That warning is the real defect. When the rule is only a comment, a slip compiles cleanly and shows up at runtime, in a form that is hard to read. Suppose someone adapts the Delete handler and changes the string in Handle to "DeleteList" but leaves "Delete" in GetCommandSchema. The published schema then describes one action, and the command runs another. A client that builds its payload from that schema has done everything right and can still be refused, or have its input misread.

The second weakness is the same kind of thing on a larger scale. The lookup and its throw are repeated word for word in all five Handle methods: the model name in the GetService call, the code "ModelNotLoaded", and a message that contains the model name again. Any adjustment to how a missing model is reported has to be made five times, and a missed copy means one command fails differently from its neighbours. None of the copies varies in any way, so the repetition carries no information.

I want each class to own exactly one fact, its action, and everything common to live once. So each handler gets a private constant ActionName, which both Handle and GetCommandSchema read. The lookup, the failure and the forwarding call move into a small internal static class, SnapshotActionForwarder, with one method taking the manager, the action and the command. Handle then shrinks to a single awaited call. With one constant feeding both members, they cannot disagree any more.

The obvious alternative is an abstract base class for all five, with Handle and the schema methods implemented there and the action passed through the constructor. It would remove even more text. But it changes the inheritance of public classes that are found through their Command attribute and their interfaces, and how that discovery treats an abstract intermediate type is something I would have to check first. It is probably fine, yet the gain over a shared method is only a few lines of constructor and schema boilerplate. Keeping every handler's declaration as it is avoids the question entirely.

Another route is to derive the action from commandName by stripping the "Snapshots." prefix. I reject that one. The Add handler's summary on Handle states that commandName is not read and that the class alone fixes which action runs, and that is a good property: it means an odd or aliased name arriving at Handle cannot select a different action. Making a string from outside decide between deleting one record and deleting all of them would be a step backwards, so the constant stays a literal in each class.

The manager stays a per-handler field, and the shared method receives it as an argument. I don't want the static class to hold on to a manager or a service, because the lookup is deliberately done for each command. If the model is loaded after the handlers are constructed, the next command finds it. The new method keeps that by calling GetService on every invocation, and a comment on it says so, since a later reader might be tempted to hoist the result into a field.

Timing of the failure deserves a moment. Today Handle is async, so a missing service produces a faulted task and not a synchronous throw at the call. If the forwarding method were a plain method that threw before returning a task, and Handle simply returned its result, that would change subtly for anyone who starts the task and awaits it later. I keep async and await in both Handle and ExecuteAsync, so the exception still arrives through the returned task. The cost is one more state machine per command, which is negligible next to the work the service does.

The message has to come out identical too. Now it is an interpolated string without any placeholder, with the name typed inside the quotes. In the shared method the name comes from the ModelName constant, which is also what goes to GetService, so the name looked up and the name reported are always the same. Since the constant is "Snapshot", the text is still "CRUD-модель 'Snapshot' не загружена в рантайме" and the code is still "ModelNotLoaded".

Take a concrete command: Snapshots.Delete with the body {"Id": 7}. Under the present lines, Handle looks up "Snapshot" and calls ExecuteAsync with "Delete" and that same JObject. Under the new ones, Handle passes ActionName, whose value is "Delete", to the forwarder, which looks up "Snapshot" and calls ExecuteAsync with "Delete" and the same JObject instance. If the manager returns null, both versions stop before the service is touched and surface the same exception. GetCommandSchema calls CommandSchemas.Of with _config and "Delete" in either case.

For Snapshots.AddList the values line up the same way: "AddList" goes to the service and "AddList" goes to the schema lookup, before and after. The difference shows only when somebody edits the code. Changing the string inside Handle to "Addlist" today leaves the schema side intact and breaks only execution, because the executor compares with case according to the comment there. With one constant, the same typo reaches both members at once, so a check of either one has a chance of catching it.

The comments need care, because several describe code that is moving. The Add handler's summary speaks of an action string used in two methods, which will no longer be accurate. What still has to agree is the attribute name and ActionName, so the summary should say that. The remarks that "Add" matches a case in the executor and that "AddList" must match exactly are about the action names, so they belong on the constants. The remarks about the empty result and about reading "Ids" as long stay inside their Handle methods, where they are still true.

One thing I leave alone is the link between the attribute and the constant. "Snapshots.Add" and "Add" are still two literals, and I could build the attribute argument from the constant, since both are compile-time values. But the external command name is a contract with clients, while the action name is an internal detail of the executor. Joining them would mean that renaming an internal action silently renames a public command. They are better kept apart, with the summary pointing out the relation. GetResultSchema also keeps returning null in every handler.

A test should pin the pairing for all five handlers. With a fake manager whose service records its arguments, Handle should pass on exactly "Add", "AddList", "Delete", "DeleteAll" and "DeleteList", along with the same JObject reference, and return whatever the fake returns. A second case with a manager that returns null should check the code, the message, and that the exception comes from awaiting the task. A third should give null on the first call and a service on the second, using one handler instance, to hold the per-command lookup in place. GetCommandSchema should be compared with the config's subschema for the same five names.

@@ -16,11 +16,40 @@
 
 namespace CRUD.Models.Snapshot
 {
+    #region SnapshotActionForwarder
+
+    /// <summary>
+    /// Runs one action of the Snapshot model for the handlers below, so that the service lookup and
+    /// its failure are written once. The calling handler decides which action that is.
+    /// </summary>
+    internal static class SnapshotActionForwarder
+    {
+        /// <summary>
+        /// The name under which the manager registers the model's CRUD service.
+        /// </summary>
+        private const string ModelName = "Snapshot";
+
+        /// <summary>
+        /// Looks the service up anew on each call, so the model only has to be loaded by the time a
+        /// command arrives. The command is passed on unchanged.
+        /// </summary>
+        public static async Task<JObject> ExecuteAsync(ICRUDServiceManager manager, string action, JObject command)
+        {
+            // If no service is registered under ModelName, this throws SALCommandException with
+            // code "ModelNotLoaded" before anything is executed.
+            var commandExecutor = manager.GetService(ModelName)
+                ?? throw new SALCommandException("ModelNotLoaded", $"CRUD-модель '{ModelName}' не загружена в рантайме");
+
+            return await commandExecutor.ExecuteAsync(action, command);
+        }
+    }
+    #endregion SnapshotActionForwarder
+
     #region SnapshotAddCommandHandler
 
     /// <summary>
-    /// The attribute name and the action string used in Handle and GetCommandSchema must stay in
-    /// step; renaming one alone routes the command to a different or unknown action.
+    /// The attribute name and ActionName must stay in step; changing ActionName alone routes the
+    /// command to a different or unknown action.
     /// </summary>
     [Command("Snapshots.Add")]
     public class SnapshotAddCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
@@ -41,22 +70,22 @@
         }
 
         /// <summary>
+        /// The one action this class stands for, read by both Handle and GetCommandSchema. It
+        /// matches a case in SnapshotCRUDCommandExecutor.ExecuteAsync, which validates the command
+        /// against the config before dispatching.
+        /// </summary>
+        private const string ActionName = "Add";
+
+        /// <summary>
         /// commandName and context are not read; the class alone fixes which action runs.
         /// </summary>
         public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
         {
-            // If no service named "Snapshot" is registered, this throws SALCommandException with
-            // code "ModelNotLoaded" before anything is executed.
-            var commandExecutor = _manager.GetService("Snapshot")
-                ?? throw new SALCommandException("ModelNotLoaded", $"CRUD-модель 'Snapshot' не загружена в рантайме");
-
-            // "Add" matches a case in SnapshotCRUDCommandExecutor.ExecuteAsync, which validates
-            // the command against the config before dispatching.
-            return await commandExecutor.ExecuteAsync("Add", command);
+            return await SnapshotActionForwarder.ExecuteAsync(_manager, ActionName, command);
         }
         /// <summary> Подсхема команды 'Snapshots.Add' </summary>
         public PropertyConfig[] GetCommandSchema(string commandName)
-            => CommandSchemas.Of(_config, "Add");
+            => CommandSchemas.Of(_config, ActionName);
 
         /// <summary> Подсхема результата команды 'Snapshots.Add' </summary>
         public PropertyConfig[] GetResultSchema(string commandName) => null;
@@ -79,20 +108,17 @@
             _manager = manager;
         }
 
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            // Same lookup and failure as in the other handlers: a missing model throws
-            // "ModelNotLoaded".
-            var commandExecutor = _manager.GetService("Snapshot")
-                ?? throw new SALCommandException("ModelNotLoaded", $"CRUD-модель 'Snapshot' не загружена в рантайме");
-
-            // "AddList" must match the executor's case name exactly, since the switch compares
-            // strings with case.
-            return await commandExecutor.ExecuteAsync("AddList", command);
+        // "AddList" must match the executor's case name exactly, since the switch compares
+        // strings with case.
+        private const string ActionName = "AddList";
+
+        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
+        {
+            return await SnapshotActionForwarder.ExecuteAsync(_manager, ActionName, command);
         }
         /// <summary> Подсхема команды 'Snapshots.AddList' </summary>
         public PropertyConfig[] GetCommandSchema(string commandName)
-            => CommandSchemas.Of(_config, "AddList");
+            => CommandSchemas.Of(_config, ActionName);
 
         /// <summary> Подсхема результата команды 'Snapshots.AddList' </summary>
         public PropertyConfig[] GetResultSchema(string commandName) => null;
@@ -115,17 +141,16 @@
             _manager = manager;
         }
 
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            var commandExecutor = _manager.GetService("Snapshot")
-                ?? throw new SALCommandException("ModelNotLoaded", $"CRUD-модель 'Snapshot' не загружена в рантайме");
-
+        private const string ActionName = "Delete";
+
+        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
+        {
             // The executor's Delete returns an empty JObject, so callers get no body on success.
-            return await commandExecutor.ExecuteAsync("Delete", command);
+            return await SnapshotActionForwarder.ExecuteAsync(_manager, ActionName, command);
         }
         /// <summary> Подсхема команды 'Snapshots.Delete' </summary>
         public PropertyConfig[] GetCommandSchema(string commandName)
-            => CommandSchemas.Of(_config, "Delete");
+            => CommandSchemas.Of(_config, ActionName);
 
         /// <summary> Подсхема результата команды 'Snapshots.Delete' </summary>
         public PropertyConfig[] GetResultSchema(string commandName) => null;
@@ -147,18 +172,17 @@
             _manager = manager;
         }
 
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            var commandExecutor = _manager.GetService("Snapshot")
-                ?? throw new SALCommandException("ModelNotLoaded", $"CRUD-модель 'Snapshot' не загружена в рантайме");
-
+        private const string ActionName = "DeleteAll";
+
+        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
+        {
             // Delete actions return an empty JObject, which is why this handler declares no result
             // schema.
-            return await commandExecutor.ExecuteAsync("DeleteAll", command);
+            return await SnapshotActionForwarder.ExecuteAsync(_manager, ActionName, command);
         }
         /// <summary> Подсхема команды 'Snapshots.DeleteAll' </summary>
         public PropertyConfig[] GetCommandSchema(string commandName)
-            => CommandSchemas.Of(_config, "DeleteAll");
+            => CommandSchemas.Of(_config, ActionName);
 
         /// <summary> Подсхема результата команды 'Snapshots.DeleteAll' </summary>
         public PropertyConfig[] GetResultSchema(string commandName) => null;
@@ -180,17 +204,16 @@
             _manager = manager;
         }
 
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            var commandExecutor = _manager.GetService("Snapshot")
-                ?? throw new SALCommandException("ModelNotLoaded", $"CRUD-модель 'Snapshot' не загружена в рантайме");
-
+        private const string ActionName = "DeleteList";
+
+        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
+        {
             // Each element of "Ids" is read as a long by the executor.
-            return await commandExecutor.ExecuteAsync("DeleteList", command);
+            return await SnapshotActionForwarder.ExecuteAsync(_manager, ActionName, command);
         }
         /// <summary> Подсхема команды 'Snapshots.DeleteList' </summary>
         public PropertyConfig[] GetCommandSchema(string commandName)
-            => CommandSchemas.Of(_config, "DeleteList");
+            => CommandSchemas.Of(_config, ActionName);
 
         /// <summary> Подсхема результата команды 'Snapshots.DeleteList' </summary>
         public PropertyConfig[] GetResultSchema(string commandName) => null;
